The sample tray, started with --tray-sample or --tray-pick, cannot rehearse most of the "ten more" exchange. It always asks a fixed 200 against a purse of 1250 and adds the stock the moment "buy" is tapped. So "you have none", "not enough coins", an unknown purse, the "bought" message and sound, and the timeout can only be seen against a live server.

The sample tray should go through the same polled ask and buy as a wired table, with a short pretend wait. The price, the purse (a number or "unknown") and the wait should be settable from the command line. The purse should pay for each buy.

Today MoreOf splits in two at once. On a sample tray it calls SureOfMore straight away with a price of 200 and a purse of 1250, and the buy action bumps the stock by ten through Session.StockSaid. On a wired table it sets _moreOf, _moreBuying and _moreSince, calls AskMore, and leaves the rest to HearMore. HearMore returns at once unless the source is a WiredTable. In order, it checks for a landed buy, a trouble, a price for this thing, and then the timeout against MoreWaitMsec.

The comment over the sample branch says what that costs: "so the question always opens". The sample can never show a price of zero, which gives "you have none: buy some in the bazaar after the game". It can never show a purse short of the price, where SureOfMore says "not enough coins: a pack of ten is {0} and you have {1}". It can never show an unknown purse, which skips that check and changes the question's wording. It never shows the "bought: you have {0} now" line or the bought sound, since the stock rises inside the tap and nothing announces it. And it never reaches the timeout branch. These are exactly the paths HearMore and SureOfMore exist for, and a sample tray is how the tray is looked at without a server.

I could keep the sample branch separate and only make its 200 and 1250 come from flags. That would reach the "not enough" and unknown-purse wording, but not the polling, the bought message or the timeout. I want the sample to take the same road as the wired ask. MoreOf then sets the three fields for both kinds of tray. A sample tray gets a pretend server whose answer lands in a new _sampleAnswer after _sampleWait seconds, through GetTree().CreateTimer, the same way the command-line samples already schedule things. HearMore is opened to the sample tray and reads that answer in place of TakeMore.

The price handling is currently written inline in the wired branch: clear _moreOf, read a price of zero or less as nothing to buy, otherwise ask SureOfMore with a buy that re-arms the ask. I lift it into a helper, PricedMore. It takes the thing, the price, the purse to check against and an Action<long> that performs the buy. The wired branch passes Session.Purse and a call to BuyMore. The sample passes _samplePurse and SampleBuy. The re-arming of _moreOf, _moreBuying and _moreSince stays in one place and is shared, so both trays behave alike after "buy". This keeps the wired behaviour line for line: the same message for a price at or below zero, the same SureOfMore call, and the same fields set before BuyMore.

The landed-buy check needs care. For a wired table it is Session.StockOf(thing) > 0, and I leave that exactly as it is. The sample tray seeds real stocks in counted mode: slipper 12, tea 3, ladle 10 and others. With the wired check, tapping slipper and buying would count as bought on the very next HearMore, before the pretend wait was over. So the sample keeps its own mark, _sampleBought. SampleBuy clears it, and the timer sets it after adding ten to the stock and taking the price from _samplePurse when that purse is known. The purse pays only when the buy lands. A buy that times out therefore costs nothing, which matches what the timeout message tells the player.

Stale timers are the main edge case. A second tap, or a timeout, can come before the wait ends. Both the answer timer and the buy timer capture _moreSince when they are scheduled, and act only if _moreOf is still the same thing, _moreBuying is in the expected stage and _moreSince is unchanged. A late answer to an ask that was replaced, or a buy that already timed out, then does nothing. The sample answer also carries the thing it was asked about, and HearMore uses it only when it matches _moreOf, as the wired branch does with asked == thing.

Which tray wins matters too. The old MoreOf tested _tray.Sample first and returned, so a sample tray over a wired source never asked the server. I keep that order in both methods: sample first, and the wired table only when there is no sample. In HearMore, wired is set to null on a sample tray, so TakeMoreTrouble is reached with ?. and a sample tray simply has no troubles. The wired price branch binds the table through a property pattern, so its BuyMore lambda captures a non-null local.

The flags are read in TrayFromTheCommandLine after the early return, so they only count alongside --tray-sample or --tray-pick, like the rest of the tray sample. --tray-price takes a long, and zero or less rehearses "you have none". --tray-purse takes a long, or the word "unknown" for a null purse, and anything unreadable leaves the default. --tray-wait takes seconds and must be zero or more; a wait longer than MoreWaitMsec allows rehearses the timeout. This follows the file's pattern of reading the next argument with ElementAtOrDefault and skipping anything that does not parse. The defaults stay 200, 1250 and a short 0.4-second wait, so a plain sample still opens the question. The old comment's numbers remain the defaults.

Two examples. With only --tray-sample and then a tap of tomato, the present code opens "Buy ten more" at once against 200 and 1250. Buying sets tomato to 10 silently. Under the new lines the question opens about 0.4 seconds after the tap with the same 200 and 1250. After buying, another 0.4 seconds pass, then the purse stands at 1050, tomato at 10, the bought sound plays and the tray says "bought: you have 10 now". After five more buys at 200 the purse is 50. The next tap then gets "not enough coins: a pack of ten is 200 and you have 50" without any question.

With --tray-purse unknown --tray-price 0, the present code still asks 200 against 1250. The new lines wait and then say "you have none: buy some in the bazaar after the game". With --tray-price 300 --tray-purse unknown, the question uses the wording without a purse.

Callers are unaffected. HearMore is still called from the lifecycle with no arguments, and TrayFromTheCommandLine still takes the launch arguments. A wired table's ask, buy, trouble and timeout run through the same checks with the same texts. The only visible change is on a sample tray, where the exchange now goes through the polled path with its delays, messages and sound. That sample change is what is being asked for.

The comments that the change would make false need mending. The file's opening summary says MoreOf asks a wired source and lists the command-line samples. The summaries over MoreOf and HearMore speak only of a fixed sample price and of the server. Each of them gets the pretend server, and the opening summary also gets the new flags. The explanation of the re-arm now says later calls wait for the buy to land rather than for the stock to rise, since a sample buy lands by its mark.

A test, or a scripted look, should pin down several things. A price of zero gives the none message. A purse below the price gives the not-enough message with both numbers. An unknown purse gives the question without a purse and never refuses. A bought sample stock that was already above zero is announced only after the wait, with the purse reduced by the price. A wait longer than the timeout gives "that could not be done just now: try again in a moment" for a buy, and the none message for an ask, while a stock already seeded does not jump afterwards.

@@ -4,9 +4,10 @@
  * play. A tap or throw finds its slot by ordinal through HandSlot and checks it against the view's
  * legal or early-legal cards. Fly then takes the slot out of _hand, plays it on the source and
  * tweens it to the first trick place. The tray's "ten more" exchange is polled: MoreOf sets
- * _moreOf, _moreBuying and _moreSince and asks a wired source, and each HearMore call settles it
- * by a bought stock, a trouble, a price or a timeout. Command-line flags schedule timed samples of
- * speech, piles, cards and the tray.
+ * _moreOf, _moreBuying and _moreSince and asks a wired source, or a sample tray's pretend server
+ * that answers after a set wait, and each HearMore call settles it by a bought stock, a trouble,
+ * a price or a timeout. Command-line flags schedule timed samples of speech, piles, cards and the
+ * tray, and set the sample tray's price, purse and wait.
  */
 using System;
 using System.Collections.Generic;
@@ -419,40 +420,61 @@
 		AddChild(picker);
 	}
 
+	// A sample tray's pretend server: the price it names for ten more, the purse it holds (null
+	// when the purse is not known), and the seconds it takes over each answer. The flags
+	// --tray-price, --tray-purse and --tray-wait set them; a sample buy lands only once its wait
+	// is over, and _sampleBought marks that it has.
+	long _samplePrice = 200;
+	long? _samplePurse = 1250;
+	double _sampleWait = 0.4;
+	(string Thing, long Price)? _sampleAnswer;
+	bool _sampleBought;
+
 	/// <summary>A tap of a stock's name in the tray: ask what ten more would
-	/// cost, or, on a sample tray, offer them at a sample price.</summary>
+	/// cost, of the server or, on a sample tray, of its pretend server.</summary>
 	void MoreOf(string thing)
 	{
 		// one ask at a time
 		if (_moreSure is { } asking && GodotObject.IsInstanceValid(asking) && !asking.IsQueuedForDeletion()) return;
-		if (_tray.Sample is not null)
-		{
-			// A sample tray asks a fixed 200 against a purse of 1250, so the question always
-			// opens, and buying adds 10 to the stock.
-			SureOfMore(thing, 200, 1250, () =>
-			{
-				Session.StockSaid(thing, Session.StockOf(thing) + 10);
-			});
-			return;
-		}
-		if (_source is not WiredTable wired) return;
+		// A sample tray goes first, even over a wired source.
+		bool sample = _tray.Sample is not null;
+		var wired = _source as WiredTable;
+		if (!sample && wired is null) return;
 
 		// These fields are what HearMore reads on each call until the ask settles.
 		_moreOf = thing;
 		_moreBuying = false;
 		_moreSince = Time.GetTicksMsec();
-		wired.AskMore(thing);
-	}
-
-	/// <summary>What the server said about the ask or the buy since it went:
-	/// a bought stock, a trouble, a price to be asked over, or a wait run out.</summary>
+		if (!sample)
+		{
+			wired!.AskMore(thing);
+			return;
+		}
+		// A sample answer comes after the sample wait, and only while this very ask is still open.
+		_sampleAnswer = null;
+		_sampleBought = false;
+		var since = _moreSince;
+		GetTree().CreateTimer(_sampleWait).Timeout += () =>
+		{
+			if (_moreOf == thing && !_moreBuying && _moreSince == since) _sampleAnswer = (thing, _samplePrice);
+		};
+	}
+
+	/// <summary>What the server, or a sample tray's pretend server, said about the
+	/// ask or the buy since it went: a bought stock, a trouble, a price to be asked
+	/// over, or a wait run out.</summary>
 	void HearMore()
 	{
 		// Checks run in order: a bought stock, a trouble, a price for this thing, then the
-		// timeout.
-		if (_moreOf is not { } thing || _source is not WiredTable wired) return;
-
-		if (_moreBuying && Session.StockOf(thing) > 0)
+		// timeout. A sample tray goes first, as in MoreOf, and has no troubles.
+		if (_moreOf is not { } thing) return;
+		bool sample = _tray.Sample is not null;
+		var wired = sample ? null : _source as WiredTable;
+		if (!sample && wired is null) return;
+
+		// A sample buy is known to have landed by its own mark, since the stock it adds to may
+		// not have stood at zero.
+		if (_moreBuying && (sample ? _sampleBought : Session.StockOf(thing) > 0))
 		{
 			_moreOf = null;
 			Sound.Play(Sound.Has("bought") ? "bought" : "coins");
@@ -460,24 +482,20 @@
 			return;
 		}
 
-		if (wired.TakeMoreTrouble() is { } trouble) { _moreOf = null; _tray.Say(Words.T(trouble)); return; }
-
-		if (wired.TakeMore() is (var asked, var price) && asked == thing)
-		{
-			_moreOf = null;
-			// A price of zero or less is read as nothing to buy.
-			if (price <= 0)
-			{
-				_tray.Say(Words.T("you have none: buy some in the bazaar after the game"));
+		if (wired?.TakeMoreTrouble() is { } trouble) { _moreOf = null; _tray.Say(Words.T(trouble)); return; }
+
+		if (sample)
+		{
+			if (_sampleAnswer is { } answer && answer.Thing == thing)
+			{
+				_sampleAnswer = null;
+				PricedMore(thing, answer.Price, _samplePurse, cost => SampleBuy(thing, cost));
 				return;
 			}
-			SureOfMore(thing, price, Session.Purse, () =>
-			{
-				// Confirming re-arms the ask as a buy with a fresh clock, so later calls wait for
-				// the stock to rise.
-				_moreOf = thing; _moreBuying = true; _moreSince = Time.GetTicksMsec();
-				wired.BuyMore(thing, price);
-			});
+		}
+		else if (wired is { } table && table.TakeMore() is (var asked, var price) && asked == thing)
+		{
+			PricedMore(thing, price, Session.Purse, cost => table.BuyMore(thing, cost));
 			return;
 		}
 
@@ -490,6 +508,41 @@
 				? "that could not be done just now: try again in a moment"
 				: "you have none: buy some in the bazaar after the game"));
 		}
+	}
+
+	/// <summary>A price come back for ten more of a thing: nothing to buy at zero
+	/// or less, else the sure question, whose buy re-arms the ask as a buy.</summary>
+	void PricedMore(string thing, long price, long? purse, Action<long> buy)
+	{
+		_moreOf = null;
+		// A price of zero or less is read as nothing to buy.
+		if (price <= 0)
+		{
+			_tray.Say(Words.T("you have none: buy some in the bazaar after the game"));
+			return;
+		}
+		SureOfMore(thing, price, purse, () =>
+		{
+			// Confirming re-arms the ask as a buy with a fresh clock, so later calls wait for
+			// the buy to land.
+			_moreOf = thing; _moreBuying = true; _moreSince = Time.GetTicksMsec();
+			buy(price);
+		});
+	}
+
+	/// <summary>A sample buy: after the sample wait, while this buy is still awaited,
+	/// the purse pays, the stock gains ten and the buy is marked landed.</summary>
+	void SampleBuy(string thing, long cost)
+	{
+		_sampleBought = false;
+		var since = _moreSince;
+		GetTree().CreateTimer(_sampleWait).Timeout += () =>
+		{
+			if (_moreOf != thing || !_moreBuying || _moreSince != since) return;
+			if (_samplePurse is { } held) _samplePurse = held - cost;
+			Session.StockSaid(thing, Session.StockOf(thing) + 10);
+			_sampleBought = true;
+		};
 	}
 
 	/// <summary>The sure question over a buy: the coins and, when the purse is
@@ -562,6 +615,19 @@
 			_ => Tray.Counting.Counted
 		};
 		_tray.Sample = ["slipper", "tomato", "tea", "ladle", "bouquet", "soda"];
+		// The sample's pretend server takes its price, purse and wait from the argument after
+		// each flag: "--tray-price 0" rehearses having none, "--tray-purse 150" too few coins,
+		// "--tray-purse unknown" a purse not known, and a wait longer than MoreWaitMsec allows
+		// the timeout. An unreadable value, or a negative wait, keeps the default.
+		int priceAt = Array.IndexOf(args, "--tray-price");
+		if (priceAt >= 0 && long.TryParse(args.ElementAtOrDefault(priceAt + 1), out var samplePrice))
+			_samplePrice = samplePrice;
+		int purseAt = Array.IndexOf(args, "--tray-purse");
+		if (purseAt >= 0 && args.ElementAtOrDefault(purseAt + 1) is { } purseSaid)
+			_samplePurse = purseSaid == "unknown" ? null : long.TryParse(purseSaid, out var samplePurse) ? samplePurse : _samplePurse;
+		int waitAt = Array.IndexOf(args, "--tray-wait");
+		if (waitAt >= 0 && double.TryParse(args.ElementAtOrDefault(waitAt + 1), out var sampleWait) && sampleWait >= 0)
+			_sampleWait = sampleWait;
 		// Only the counted mode seeds stocks, so its counts show.
 		if (_tray.Mode == Tray.Counting.Counted)
 			foreach (var (name, stock) in new (string, int)[] { ("slipper", 12), ("tea", 3), ("ladle", 10), ("soda", 7), ("egg", 4), ("pomegranate", 20), ("coffee", 2), ("jasmine", 5), ("remote", 1), ("coins", 8), ("felt-hat", 30) })
